The "take settings" box in the new EDIABAS section dialog always opens on the first entry, "<Keine>". Callers have no way to preselect "<Vorgabe>" or an existing section, so users must pick it by hand every time. Allow callers to choose the initially selected entry.

The constructor fills comboBoxEDIABAS with TAKE_SETTINGS_NONE and TAKE_SETTINGS_DEFAULT and sets SelectedIndex to 0. AddEDIABAS then appends the caller's sections from index 2 on. The box is a DropDownList and the class gives the caller no access to it, so the only way to change the starting choice is through the user. A caller that already knows a sensible source, such as the section currently being edited, cannot offer it as the default.

I want to select by name rather than by index, because indices depend on the two built-in entries and on the order of the AddEDIABAS calls. Callers already deal in section strings, since they pass them to AddEDIABAS and read strings back from GetEDIABASTakeSettingsSelection. A setter method that mirrors the getter fits the existing API better than exposing the ComboBox or an index property. Items.IndexOf compares strings by value, so looking up the passed name is enough. If the name is not in the list, I leave the current selection alone and return false. Throwing would turn a stale section name into a crash in an otherwise harmless dialog.

The method can be called before or after AddEDIABAS, but it can only find entries that are already in the list. So the caller should add sections first. The constructor comment stating that index 0 is the result "if the user picks nothing else" is no longer the whole truth and needs to mention the caller's preselection. Nothing else changes. CANPort, the OK button logic and the getter stay as they are. A test should check three cases: a listed section becomes the result of GetEDIABASTakeSettingsSelection, TAKE_SETTINGS_DEFAULT can be preselected, and an unknown name returns false while keeping the previous selection.

For example, after AddEDIABAS("EDIABAS_1"), the dialog today always returns the TAKE_SETTINGS_NONE entry unless the user changes it. With the new method, passing "EDIABAS_1" selects index 2 and the getter returns "EDIABAS_1". Passing "EDIABAS_9" returns false, and the getter still returns the TAKE_SETTINGS_NONE entry at index 0.

@@ -38,7 +38,8 @@
             // add included settings selection items like "<None>" and "<Default>"
             this.comboBoxEDIABAS.Items.Add(Can32IniEditorDefines.TAKE_SETTINGS_NONE);
             this.comboBoxEDIABAS.Items.Add(Can32IniEditorDefines.TAKE_SETTINGS_DEFAULT);
-            // Index 0 is "<Keine>", so that is the result if the user picks nothing else.
+            // Index 0 is "<Keine>", so that is the result if neither the caller preselects another
+            // entry nor the user picks one.
             this.comboBoxEDIABAS.SelectedIndex = 0;
 		}
 
@@ -157,6 +158,18 @@
                 return this.comboBoxEDIABAS.SelectedItem.ToString();
 
             return "";
+        }
+
+        // preselect an entry of the take settings box; add sections with AddEDIABAS first.
+        // Returns false and keeps the current selection if no such entry exists.
+        public bool SetEDIABASTakeSettingsSelection(string selection)
+        {
+            int index = this.comboBoxEDIABAS.Items.IndexOf(selection);
+            if(index == -1)
+                return false;
+
+            this.comboBoxEDIABAS.SelectedIndex = index;
+            return true;
         }
 
         // triggered when "TextBoxCANPort" text changed
